The PowerShell session test is much thinner than the Bash one. It checks that one variable survives between calls and that errors and exits turn into the right exceptions, and nothing more. Several things go unchecked: later changes to the context's variables reaching the session, removed variables disappearing, the context's directory being used, quiet calls hiding output, output written before a failure being kept, and the session coming back after `exit` with the context applied. A PowerShell session could get any of these wrong and the suite would still pass. The PowerShell coverage should match the Bash contract.

The Bash test is the fuller of the two shell tests. It shares one `Context` and one `Writer` with a long-lived `BashShell`. It changes the context between calls and checks what the session sees. It also checks that functions and exported variables survive, that a quiet call hides output, and that `exit` leads to a restarted session with the context applied again. The PowerShell test runs a quiet `Import-Module` with `-ErrorAction SilentlyContinue` alongside `$kept = 'kept'`. It then prints `$kept $env:FROM_CONTEXT` and asserts "kept ctx". After that it only checks exit codes: 1 for `throw`, 5 for a native command exiting 5, and 2 wrapped in `ShellExitException` for `exit 2`.

This leaves real room for a broken `PowerShellCore` to pass. `FROM_CONTEXT` is set once, before the first call, and never changed. A session that copies the context's variables only when its process starts gives the same "kept ctx" as one that syncs them on every call. Nothing sets `CurrentDirectory` to anything other than the temp path it starts with, so a session that ignores it entirely also passes. The `true` argument is passed once, on a command that prints nothing, so the test cannot tell whether quiet mode hides anything. After `exit 2` nothing runs, so a session that stays dead, or one that restarts without the context, goes unnoticed.

I want the PowerShell side held to the same contract the header comment describes for Bash, apart from the directory write-back. The `Context` comment says only the Bash test expects that, and I do not want to claim it for PowerShell here. I change the header so it says plainly which parts of the contract the PowerShell session is now checked against. That way the comment stays true.

The change has two parts. First, I extend the existing test in place and keep every assertion it has. Second, I add a separate test for following the context across calls. I keep the existing method and its name rather than folding everything into one rewritten method. That keeps the original checks exactly as they are and lets a failure point at either session state or context handling. The Bash test mixes both into one method because its steps build on each other. For PowerShell the split reads more clearly and costs only a few setup lines.

In the existing test I add three things. The first is a function defined in one call and invoked in the next, expecting "func\n" in the text. This pins down that functions, not just variables, outlive a call. The second is a failing command that writes first: `Write-Host 'partial'; bash -c 'exit 6'`. It must throw `ExecuteCommandException` with `ExitCode` 6, and "partial\n" must still be in the writer's text. I use 6 rather than reusing 5 so the assertion cannot be satisfied by the earlier line's status. The third comes after the existing `exit 2` assertion: a call that prints `restarted $env:FROM_CONTEXT [$kept]` and expects "restarted ctx []". That shows a new session answers, that the context variable is applied to it, and that the script variable from the old process is gone. An undefined variable expands to an empty string inside a double-quoted PowerShell string, so the brackets end up empty.

The new test creates its own folder with `Directory.CreateTempSubdirectory`, as the Bash test does, but with a "pwsh-" prefix. The first call runs with `FROM_CONTEXT` as "one" and sets `$env:FROM_SCRIPT = 'kept'`. Before the second call, the context changes `FROM_CONTEXT` to "two", adds `ADDED` as "new" and points `CurrentDirectory` at the folder. The second call prints the three variables and the leaf name of `(Get-Location).Path`. Under a correct session the text contains "two new kept pwsh-…" followed by a newline. Compare two sessions that only read the context at start-up. One would print "one  kept" with two spaces, because `ADDED` expands to nothing, followed by the temp directory's leaf rather than the folder's. The other would not pick up the folder at all. Either way the assertion fails, which is the point.

Next I remove `ADDED` and set the directory back to the temp path. Then I run one probe twice, first with `true` and then with `false`, mirroring the Bash pair. The probe prints `[unset]` when `$env:ADDED` is empty, followed by the current location. I use an inline `if` inside a subexpression because PowerShell has no `${VAR:-default}`. After the quiet call the text must not contain "[unset]". After the loud one it must contain "[unset]" followed by `Path.GetTempPath()` with its trailing slash trimmed. The temp path usually ends in a slash, and PowerShell reports locations without one, so the trim is needed. That matches how the Bash test builds the same expectation.

Last, the new test points the context at the folder again and ends the session with `exit 4`, expecting `ShellExitException`. I use 4 rather than 0 because it is not settled whether a clean exit is reported at all. The test is about restart, not about the code of an exit. The following call prints "after exit", `$env:FROM_CONTEXT` and the location. It must produce "after exit two " followed by the folder path and a newline. This checks that the restarted process is given both the context's variables and its directory, not just one of them.

For edge cases, consider first the line endings. `Write-Host` ends each line with a single newline on the platforms where these tests run next to bash. The Bash test already relies on "\n", so expecting "func\n", "partial\n" and the newline after the path is consistent with the file. I keep some assertions as `Contains` with a trailing newline rather than exact matches. The writer accumulates everything, including whatever the session prints around commands.

Second, the quiet probe relies on `true` hiding the output of the whole command. That is how the Bash test treats it, so it is the same contract. Third, the `$` characters in the probe and in `[$kept]` sit in ordinary C# strings, not interpolated ones, so they pass through unchanged. The only interpolated strings are the expected texts, which take values from `folder` and `Path.GetTempPath()`.

Nothing outside the tests changes. `Context`, `Writer` and the Bash test stay as they are. The new calls use only what the file already uses: `PowerShellCore`, `Execute(string, bool)`, `Stop`, the two exception types with `ExitCode`, `Directory.CreateTempSubdirectory` and the `Path` helpers. The new test stops its session in a `finally` block, as the others do, so a failing assertion does not leave a `pwsh` process behind.

If `PowerShellCore` turns out to sync the context only at process start, these tests will say so directly. The assertion on "two new kept" fails with the old value still in the text. That kind of gap is exactly what this coverage exists to surface.

@@ -4,8 +4,10 @@
  * Writer's growing text, so later checks depend on what earlier commands changed. The Bash session
  * is expected to keep functions and exported variables between calls and to take the context's
  * variables and directory on each call. It must also write its final directory back to the context
- * and turn a failing status or an exit into an exception. The filter test feeds text in pieces to
- * check masking across call boundaries.
+ * and turn a failing status or an exit into an exception. The PowerShell session is held to the
+ * same contract for functions, script and context variables, the context's directory, quiet calls,
+ * failures after partial output and restarting after an exit. The filter test feeds text in pieces
+ * to check masking across call boundaries.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -110,9 +112,71 @@
                 await pwsh.Execute("Write-Host \"$kept $env:FROM_CONTEXT\"", false);
                 Assert.Contains("kept ctx", writer.Text.ToString());
 
+                // A function defined in one call is still there in the next one, like the variable
+                // above.
+                await pwsh.Execute("function f { Write-Host 'func' }", false);
+                await pwsh.Execute("f", false);
+                Assert.Contains("func\n", writer.Text.ToString());
+
                 Assert.Equal(1, (await Assert.ThrowsAsync<ExecuteCommandException>(() => pwsh.Execute("throw 'broken'", false))).ExitCode);
                 Assert.Equal(5, (await Assert.ThrowsAsync<ExecuteCommandException>(() => pwsh.Execute("bash -c 'exit 5'", false))).ExitCode);
+
+                // Output written before a failing command still reaches the Writer, and the failure
+                // carries the status of the last command.
+                var failed = await Assert.ThrowsAsync<ExecuteCommandException>(() => pwsh.Execute("Write-Host 'partial'; bash -c 'exit 6'", false));
+                Assert.Equal(6, failed.ExitCode);
+                Assert.Contains("partial\n", writer.Text.ToString());
+
                 Assert.Equal(2, (await Assert.ThrowsAsync<ShellExitException>(() => pwsh.Execute("exit 2", false))).ExitCode);
+
+                // exit ends the session, and the next call runs in a new one that has the context
+                // applied again and no longer knows the script variable of the old one.
+                await pwsh.Execute("Write-Host \"restarted $env:FROM_CONTEXT [$kept]\"", false);
+                Assert.Contains("restarted ctx []", writer.Text.ToString());
+            }
+            finally
+            {
+                pwsh.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task PowerShellSessionFollowsTheContextOnEachCall()
+        {
+            var context = new Context { CurrentDirectory = Path.GetTempPath() };
+            var writer = new Writer();
+            var pwsh = new PowerShellCore(context, writer);
+            var folder = Directory.CreateTempSubdirectory("pwsh-").FullName;
+            try
+            {
+                context.EnvironmentVariables["FROM_CONTEXT"] = "one";
+                await pwsh.Execute("$env:FROM_SCRIPT = 'kept'", false);
+
+                // A changed context variable and an added one reach the session, the variable the
+                // script set itself is still there, and the location is the context's directory.
+                context.EnvironmentVariables["FROM_CONTEXT"] = "two";
+                context.EnvironmentVariables["ADDED"] = "new";
+                context.CurrentDirectory = folder;
+                await pwsh.Execute("Write-Host \"$env:FROM_CONTEXT $env:ADDED $env:FROM_SCRIPT $(Split-Path -Leaf (Get-Location).Path)\"", false);
+                Assert.Contains($"two new kept {Path.GetFileName(folder)}\n", writer.Text.ToString());
+
+                // A variable removed from the context is gone from the session as well. As in the
+                // Bash test, the same command runs quietly first and then with its output shown,
+                // and the location follows the temp directory with its trailing slash removed.
+                context.EnvironmentVariables.Remove("ADDED");
+                context.CurrentDirectory = Path.GetTempPath();
+                var probe = "Write-Host \"[$(if ($env:ADDED) { $env:ADDED } else { 'unset' })] $((Get-Location).Path)\"";
+                await pwsh.Execute(probe, true);
+                Assert.DoesNotContain("[unset]", writer.Text.ToString());
+                await pwsh.Execute(probe, false);
+                Assert.Contains($"[unset] {Path.GetTempPath().TrimEnd('/')}", writer.Text.ToString());
+
+                // After exit the new session starts in the context's directory with the context
+                // variables applied again.
+                context.CurrentDirectory = folder;
+                Assert.Equal(4, (await Assert.ThrowsAsync<ShellExitException>(() => pwsh.Execute("exit 4", false))).ExitCode);
+                await pwsh.Execute("Write-Host \"after exit $env:FROM_CONTEXT $((Get-Location).Path)\"", false);
+                Assert.Contains($"after exit two {folder}\n", writer.Text.ToString());
             }
             finally
             {
